Several comments in the PadInfo tests promise more than the assertions check. The bare-name test says WritePadFile adds ".xml", and the ".xml" test says the extension is not doubled, but neither looks at what actually lands in the folder. The rewrite check only confirms that two sections are gone, so a rewrite that drops nearly everything would still pass. The sparse-import test claims missing fields read as blanks but checks just two of them. The tests should verify what their comments claim, so these regressions fail instead of slipping through.

These tests describe PadInfo's file behaviour mostly in comments. The assertions under those comments check only part of what the comments say. That gap is the bug I want to close. A test whose comment promises something the asserts do not check gives false confidence. The gap matters most around file naming and rewriting, where a regression would leave stray or truncated files behind.

In the round-trip test the comment says WritePadFile adds the extension to a bare name. The only evidence is that ReadFromFile(file + ".xml") succeeds. That proves pad.xml exists. It does not prove that nothing was also written under the bare name "pad", or that no second copy or backup sits next to it. Suppose WritePadFile(".../pad") wrote both "pad" and "pad.xml". Today the test passes. With a check that Directory.GetFiles(dir) equals exactly { file + ".xml" }, it fails. One equality on the folder listing covers both halves of the claim: the right name exists, and nothing else does.

The second test has the mirror case. Its comment says a name already ending in .xml is not given the extension twice. Loading "flags.xml" back only shows that this file exists. If a regression wrote "flags.xml.xml" while an earlier path still produced "flags.xml", nothing would catch it. Asserting that the folder holds exactly { file } right after the write pins this down. I use the same equality form in both tests so they read alike. Comparing whole arrays also gives a clearer failure message than two File.Exists calls.

The rewrite at the end of that test is the weakest spot. The comment says clearing PadringFORM and AspFORM and writing again "replaces the file's content". The asserts then only check that PADRING and ASP are null. A WritePadFile that produced an almost empty XML_DIZ_INFO would satisfy them. I want the rewritten document to keep what should survive. MsnFORM is still "Y", so MSN must still be present. The Spanish keywords "editor" must still be under Program_Descriptions, and French must still be absent because IncludeLang did not change. The folder must still hold only that one file. I also reassign top after the reload, so later lookups do not go through doc["XML_DIZ_INFO"] each time. top is a plain local and can be reassigned.

I considered writing the rewrite to a second path and comparing the two files. That would test something different, and it would break the single-file check. Reloading the same path is what the comment describes, so I stay with it.

The sparse-import test claims that "fields the file lacks read as empty strings, not null". It checks SupportEmail and EnglishKeywords only. The imported document has Company_Info with Contact_Info, and Program_Info with only Program_Name. There are two distinct cases. Some fields are missing inside sections that exist: SupportEmail is probably in Contact_Info, and ProgramType in Program_Info. Other fields belong to sections that are absent altogether, such as the descriptions and the download URL. A reader bug could easily handle one case and throw or return null in the other. I add ProgramType, EnglishDescription80, FileSizeBytes, FileSizeK and PrimaryDownloadURL, all expected to be "". I also check that German and French report IsLanguageEmpty as true, because no descriptions section exists at all. Assert.Equal("", x) already fails on null, so the "not null" part of the comment is covered by the same calls.

The second half of that test sets EnglishKeywords and FileSizeK and reads them back. It does not check side effects. When a setter has to create a missing node, the likely failure is creating it in the wrong place or overwriting a neighbour. So after setting the two fields I check that CompanyName is still "Solo", AuthorEmail "a@solo.example" and ProgramName "Tiny". SupportEmail and EnglishDescription80 must still be "". EnglishDescription80 is a useful case because it probably lives next to EnglishKeywords, which was just created.

Now some concrete inputs. Take WritePadFile(dir + "/pad"). Today the test passes whether the folder ends up as { pad.xml } or { pad, pad.xml }. After the change only { pad.xml } passes. For the rewrite, suppose a broken writer emits "<XML_DIZ_INFO/>". Today both Null checks pass. After the change, Assert.NotNull(top["MSN"]) fails, and so does the Spanish lookup.

The header comment summarises what the class of tests proves. Since the tests now also pin the single output file and both kinds of missing fields, I update it to say so. I reflow its lines to keep the existing width. Nothing outside this test file changes. Every call I add, such as Directory.GetFiles, Assert.Equal on arrays, and the PadInfo properties and IsLanguageEmpty, is already used here or comes from the standard library. No existing assertion is removed or loosened.

@@ -1,9 +1,11 @@
 /*
  * Tests PadInfo's PAD file handling in a temporary folder. Values set after CreatePadFile survive
- * WritePadFile and ReadFromFile. The written XML has an optional section only when its FORM flag
- * is Y, and has language descriptions only for English and the languages in IncludeLang. A sparse
- * imported file reads with blanks for what it lacks. xUnit builds a new instance for each test, so
- * each test gets its own folder, deleted with its contents in Dispose.
+ * WritePadFile and ReadFromFile, and each write leaves one file, under the name that is read back.
+ * The written XML has an optional section only when its FORM flag is Y, and has language
+ * descriptions only for English and the languages in IncludeLang. A sparse imported file reads
+ * with blanks for what it lacks, whether a whole section or one field in a section it has. xUnit
+ * builds a new instance for each test, so each test gets its own folder, deleted with its contents
+ * in Dispose.
  */
 using System;
 using System.IO;
@@ -51,6 +53,8 @@
 			// adds the extension to a bare name.
 			string file = Path.Combine(dir, "pad");
 			Assert.True(pad.WritePadFile(file));
+			// Only the name with the extension is written; nothing is left under the bare name.
+			Assert.Equal(new[] { file + ".xml" }, Directory.GetFiles(dir));
 
 			PadInfo read = new PadInfo();
 			Assert.True(read.ReadFromFile(file + ".xml"));
@@ -93,6 +97,8 @@
 			// is not added twice.
 			string file = Path.Combine(dir, "flags.xml");
 			Assert.True(pad.WritePadFile(file));
+			// No second extension is added, so no flags.xml.xml appears beside it.
+			Assert.Equal(new[] { file }, Directory.GetFiles(dir));
 			XmlDocument doc = new XmlDocument();
 			doc.Load(file);
 			XmlElement top = doc["XML_DIZ_INFO"];
@@ -118,9 +124,16 @@
 			pad.PadringFORM = "";
 			pad.AspFORM = "";
 			Assert.True(pad.WritePadFile(file));
+			Assert.Equal(new[] { file }, Directory.GetFiles(dir));
 			doc.Load(file);
-			Assert.Null(doc["XML_DIZ_INFO"]["PADRING"]);
-			Assert.Null(doc["XML_DIZ_INFO"]["ASP"]);
+			top = doc["XML_DIZ_INFO"];
+			Assert.Null(top["PADRING"]);
+			Assert.Null(top["ASP"]);
+			// The rest of the content is written again too, not only stripped of those sections.
+			Assert.NotNull(top["MSN"]);
+			Assert.Equal("editor", top["Program_Descriptions"]["Spanish"]["Keywords"].InnerText);
+			Assert.NotNull(top["Program_Descriptions"]["English"]);
+			Assert.Null(top["Program_Descriptions"]["French"]);
 		}
 
 		[Fact]
@@ -137,15 +150,29 @@
 			Assert.Equal("Solo", pad.CompanyName);
 			Assert.Equal("a@solo.example", pad.AuthorEmail);
 			Assert.Equal("Tiny", pad.ProgramName);
-			// Fields the file lacks read as empty strings, not null.
+			// Fields the file lacks read as empty strings, not null, whether their section is in
+			// the file or missing from it altogether.
 			Assert.Equal("", pad.SupportEmail);
+			Assert.Equal("", pad.ProgramType);
 			Assert.Equal("", pad.EnglishKeywords);
+			Assert.Equal("", pad.EnglishDescription80);
+			Assert.Equal("", pad.FileSizeBytes);
+			Assert.Equal("", pad.FileSizeK);
+			Assert.Equal("", pad.PrimaryDownloadURL);
+			Assert.True(pad.IsLanguageEmpty(PadInfo.PadLanguages.German));
+			Assert.True(pad.IsLanguageEmpty(PadInfo.PadLanguages.French));
 
 			// Fields that were absent from the imported file still accept and return new values.
 			pad.EnglishKeywords = "small";
 			pad.FileSizeK = "3";
 			Assert.Equal("small", pad.EnglishKeywords);
 			Assert.Equal("3", pad.FileSizeK);
+			// Filling them in leaves the imported values and the other blanks as they were.
+			Assert.Equal("Solo", pad.CompanyName);
+			Assert.Equal("a@solo.example", pad.AuthorEmail);
+			Assert.Equal("Tiny", pad.ProgramName);
+			Assert.Equal("", pad.SupportEmail);
+			Assert.Equal("", pad.EnglishDescription80);
 		}
 	}
 }
